The shared test base lets failures surface far from their cause. When the intro never reaches the lab, the new-game helper stops clicking and carries on silently, so the test later fails in some unrelated step. A lookup that finds nothing throws the bare "no matching element" exception, without saying what was searched for or what the scene holds. Checks on animator states give only "expected True". Tests also have no way to wait for a condition with a time limit. The helpers should fail at the step that went wrong, with messages that say what the game was doing.

The base class drives the game through `Session.Run` commands and gives the tests a few helpers: `StartNewGame`, `ContinueGame`, `Find<T>`, `Place`, `UseMachine`, `AnimatorOf` and `Plays`. They do their job when the game behaves. When it does not, they give almost nothing to go on, and that matters because every test in the suite is built from them.

The clearest case is `StartNewGame`. Its loop clicks at most 20 times while `Engine.Instance.currentSceneIndex` is not `SceneIndex.OriginalLab`. The bound keeps a stuck intro from hanging the run, which is correct. But the method then runs "wait 0.5" and returns as if all went well. A test that goes on with `Place(10)` or `UseMachine(34)` then fails somewhere in the wrong scene. Say the intro stalls on its fifth screen. Today the loop runs all 20 clicks, the scene is still the intro, and the failure turns up later as a null player or a missing machine. With an assertion after the loop, the test fails inside `StartNewGame` with "The intro did not reach OriginalLab after 20 clicks; the game is in …", followed by the scene it is actually in. To report that, I count the clicks in a variable declared outside the loop. The timing for a game that works does not change: the assertion only reads the same condition the loop already tests, and the closing "wait 0.5" still follows it.

`Find<T>` relies on `First` throwing, and its comment says so. The exception it throws is the generic LINQ one, and it names neither the type nor the name that was looked for. A lookup such as `Find<SaveMachine>("SaveMachine")` that misses because the object was renamed tells the reader nothing. I collect the components into a list first, then pick the match with `FirstOrDefault` and assert that it is not null. The message names `typeof(T).Name`, the requested name if one was given, and the names of every component of that type that was found, or "none". The comparison `match != null` goes through Unity's overloaded equality, which is what a test wants: a destroyed object also counts as missing. Callers still receive the same component as before, since `FirstOrDefault` with the same predicate returns the same first match. Only the failure changes, from an `InvalidOperationException` to an xUnit assertion failure. The test still fails at the lookup, and the comment is reworded to say that.

For animators, tests write `Assert.True(Plays(AnimatorOf(npc1), "Brain"))` and `Assert.False(Plays(animator, "Attack0"))`. When such a check fails, xUnit reports only the boolean. I add `AssertPlays` and `AssertNotPlays`. They call `Plays` unchanged and put the animator's `name` and the state into the message. I considered reading the current clip's name from the animator, which would be even more useful. But the file only ever calls `GetCurrentAnimatorStateInfo(0).IsName`, and I do not want to rely on animator members the game's runtime may not provide. `Plays` itself stays as it is, so the existing calls keep compiling and passing exactly as today.

The missing piece for new tests is waiting with a limit. Today every pause is a fixed "wait N". A test that needs "until the door opens" has to guess a duration, and when the guess is short the failure says nothing about what it was waiting for. `WaitUntil(condition, seconds, what)` runs "wait 0.1" until the condition holds, or until `Math.Ceiling(seconds / 0.1f)` steps have run, then asserts the condition with a message built from `what`. I checked the edge cases. With 0 seconds it checks once and fails right away if the condition does not hold. If the condition already holds, it waits nothing. Float rounding in the division can add one extra tenth of a second to the limit, which is harmless for a timeout. I call the condition one more time in the assertion rather than keep the loop's last result. That way a condition that becomes true on the final step is still seen as true.

I also thought about using `WaitUntil` inside `StartNewGame` and `ContinueGame` in place of their fixed waits. That would change how long those helpers run the game before the existing tests take over. Animators and timers that the tests currently see at known points would then be at different points, so I leave those waits as they are.

The step is fixed at 0.1 seconds in the command string, which is built from a literal. `Dispose` resets `CultureInfo.CurrentCulture`, but that reset does not matter for this string, because it never passes through number formatting. The interpolated seconds in the failure message do follow the current culture, which is fine for something only a person reads.

The class summary gains a sentence saying the helpers fail at the step that went wrong, with a message naming what was expected. That sets the expectation for anyone adding helpers later. Nothing else in the file changes. `Dispose` still asserts on the errors it copied. `Place` and `UseMachine` keep their timings. `AnimatorOf` is untouched.

To check this, a test could call `Find<Player>("Nobody")` and check that the failure message contains the requested name and the list of players found. Another could call `WaitUntil(() => false, 0.3f, "nothing")` and check that the message names "nothing". The existing flow tests cover the new assertion in `StartNewGame`, since they all pass through the lab.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Starts the game from the example's scenes with a fresh data folder; the tests give the player's input
 /// through the example's commands, and the scenes' animators play the states to their ends.
+/// The helpers fail the test at the step that went wrong, with a message that names what was
+/// expected, rather than letting a later lookup or assertion fail without context.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -47,14 +49,30 @@
         foreach (var line in lines) Session.Run(line);
     }
 
+    /// <summary>
+    /// Runs the game a tenth of a second at a time until the condition holds, and fails the test
+    /// with the given description when it still does not hold after the given seconds.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        int steps = (int)Math.Ceiling(seconds / 0.1f);
+        for (int i = 0; i < steps && !condition(); i++)
+            Run("wait 0.1");
+        Assert.True(condition(), $"Waited {seconds} seconds for {what}, but it did not happen.");
+    }
+
     /// <summary>From the main menu: an empty slot, the intro clicked through, the first map loaded.</summary>
     protected static void StartNewGame()
     {
         Run("wait 8", "click Start", "wait 0.5", "click Slot0", "wait 0.5");
         // At most 20 clicks, so an intro that never reaches the lab ends the loop instead of
-        // hanging the run.
-        for (int i = 0; i < 20 && Engine.Instance.currentSceneIndex != SceneIndex.OriginalLab; i++)
+        // hanging the run; the assertion after it then fails the test here rather than at a
+        // later step in a scene the test did not expect.
+        int clicks = 0;
+        for (; clicks < 20 && Engine.Instance.currentSceneIndex != SceneIndex.OriginalLab; clicks++)
             Run("press Mouse0", "wait 0.5");
+        Assert.True(Engine.Instance.currentSceneIndex == SceneIndex.OriginalLab,
+            $"The intro did not reach {SceneIndex.OriginalLab} after {clicks} clicks; the game is in {Engine.Instance.currentSceneIndex}.");
         Run("wait 0.5");
     }
 
@@ -70,8 +88,14 @@
 
     protected static T Find<T>(string name = null) where T : Component
     {
-        // First throws when no component matches, which fails the test at the lookup.
-        return UnityEngine.Object.FindObjectsOfType<T>().First(c => name == null || c.name == name);
+        var found = UnityEngine.Object.FindObjectsOfType<T>().ToList();
+        var match = found.FirstOrDefault(c => name == null || c.name == name);
+        // Fails the test at the lookup and names what the scene holds, so a renamed or missing
+        // object shows in the message.
+        var wanted = name == null ? typeof(T).Name : typeof(T).Name + " named " + name;
+        var present = found.Count == 0 ? "none" : string.Join(", ", found.Select(c => c.name));
+        Assert.True(match != null, $"No {wanted} in the scene; found: {present}.");
+        return match;
     }
 
     /// <summary>Puts the player at a point and runs a frame, so triggers see him there.</summary>
@@ -92,4 +116,12 @@
 
     /// <summary>Whether the animator plays the named state.</summary>
     protected static bool Plays(Animator animator, string state) => animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// <summary>Fails the test, naming the animator and the state, when the animator does not play the state.</summary>
+    protected static void AssertPlays(Animator animator, string state) =>
+        Assert.True(Plays(animator, state), $"The animator of {animator.name} does not play {state}.");
+
+    /// <summary>Fails the test, naming the animator and the state, when the animator still plays the state.</summary>
+    protected static void AssertNotPlays(Animator animator, string state) =>
+        Assert.False(Plays(animator, state), $"The animator of {animator.name} still plays {state}.");
 }
